The announcement admin page always lists every announcement, so items still waiting for approval are mixed in with approved ones. Let admins open the page with State=0 for unapproved announcements only or State=1 for approved only. Without either value, it should list everything as today.

BindGrid builds one fixed SELECT over News_Gg, ordered by Gg_Date descending, with no condition on Gg_State even though it reads that column. An admin who comes to approve things therefore has to scan the whole history, and an old unapproved row sits far down among approved ones. The state is already in the table, so the only thing missing is a way to ask for part of the list.

I want the choice to live in the query string. A new control would need markup outside this class, while a State value in the address can be bookmarked or linked from a menu. A Web Forms page posts back to its own address with the query string kept, so the rebind after a successful approval or withdrawal should use the same choice. On the State=0 view, a row that has just been approved then drops out, which suits someone working through the pending ones.

The request value should only select between fixed conditions and never become part of the SQL text. With State=0, the statement today is the full SELECT ending in FROM News_Gg ORDER BY Gg_Date Desc; afterwards it reads FROM News_Gg WHERE Gg_State=0 ORDER BY Gg_Date Desc. With no State, or with something like State=5, the condition is empty and the statement is exactly the present one. A repeated parameter arrives as "0,1", matches neither value and also gives the full list. The connection goes through SQLOLEDB, and Gg_State is probably a bit column, so comparing it with 0 and 1 fits; a NULL state, if the column allows one, would appear only in the unfiltered list.

The column list and the ordering stay as they are, so the bound columns and DataKeys still find their names. The header comment says that BindGrid reads every announcement, which stops being true, so it has to change too. A test should pin down the rows returned for State=0, State=1, no value and an unknown value, and check that a postback from the pending view still shows only pending rows.

@@ -1,8 +1,9 @@
 /*
  * Admin page for announcements (News_Gg rows): it lists them, approves or withdraws approval for
  * checked rows, and deletes single rows. Page_Load checks the JalrirexZjAdmin cookie for right 7
- * and binds the grid on the first request. BindGrid reads every announcement, newest first,
- * straight through OleDb. Approve and cancel take the Chk_ID form value and pass it to static
+ * and binds the grid on the first request. BindGrid reads the announcements, newest first,
+ * straight through OleDb; State=0 or State=1 in the query string limits them to unapproved or
+ * approved ones. Approve and cancel take the Chk_ID form value and pass it to static
  * NewsGg methods. After any successful change the grid is rebound from the database.
  */
 using System;
@@ -85,7 +86,7 @@
 		private void BindGrid()
 		{
 			// The grid's bound columns and DataKeys refer to these column names.
-			string strSql = "SELECT Gg_ID,Gg_Title,Gg_Author,Gg_Content,Gg_Date,Gg_Hits,Gg_State FROM News_Gg ORDER BY Gg_Date Desc";
+			string strSql = "SELECT Gg_ID,Gg_Title,Gg_Author,Gg_Content,Gg_Date,Gg_Hits,Gg_State FROM News_Gg"+getStateFilter()+" ORDER BY Gg_Date Desc";
 			string connectionString = Mimetia.Core.Config.GetConnectionString();
 			// OleDbConnection needs a Provider key, so SQLOLEDB is prefixed to the configured
 			// string.
@@ -109,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// 返回状态筛选条件
+		/// </summary>
+		private string getStateFilter()
+		{
+			// The query value only picks one of these fixed conditions. Any other value, or none,
+			// lists all announcements.
+			string state = Request.QueryString["State"];
+			if (state=="0") return " WHERE Gg_State=0";
+			if (state=="1") return " WHERE Gg_State=1";
+			return "";
+		}
+
+		/// <summary>
 		/// 返回新闻标题
 		/// </summary>
 		protected string getNewsTitle(string strTitle)
